When a saved orderless production document is opened, its fields still accept typing, although every update to such a document is rejected. The user only learns this after making changes and trying to save them, and that work is lost. A loaded document should instead present its input fields, lists, check boxes, option buttons and tables as read-only, so that it is clear from the start that it cannot be changed. Buttons and tabs should keep working, entering a new document and searching should stay as they are, and the rejection of updates should remain in place.

After a record loads, the handler cleans a new document object, fills it with LoadFromForm and writes the values back with LoadToFormAfterLoad. Nothing in that sequence says anything about whether the items may be edited. The only place where the rule "this document cannot be updated" is expressed is OnFormDataUpdateBefore, which calls SetBubbleEvent with false and the translated DORBEFEN_CannotUpdateDocument message. The rule is therefore enforced at the last possible moment, when the user has already typed something.

The load handler is the natural place to express the same rule earlier, because it runs exactly when a saved record arrives on the form. I want the read-only step to follow LoadToFormAfterLoad, so that the values are in place before the items are locked. If one of the load calls throws, the lock is not applied during that load, but the update is still rejected, so the document stays protected.

The shortest solution would be to switch the whole form to view mode. I decide against it, because that acts on the form as a whole and may also affect buttons that people use on a loaded document. Setting Enabled to false on each item is another option, but that state is not tied to a form mode, so it could carry over when the user moves on to a new document. SetAutoManagedAttribute fits better: it takes a mask of form modes, and with afm_Ok the setting covers the mode of a loaded record and leaves the Add and Find masks alone. The user can still fill in a new document or enter search criteria on the same form.

Not every item should be locked. I select by item type: edit fields, extended edit fields, combo boxes, check boxes, option buttons, matrices and grids count as input. Everything else falls into the default case and is left untouched. This works without knowing any item identifiers, so a field added to the form later is covered as well. The price is that an input used only for display filtering would be locked too. I accept that, since the request is for all inputs to be read-only.

Take an item of type it_EDIT on a loaded document. Under the present lines its editable state is not touched after the load, so if the form lets the user type there, the change is accepted on screen and then refused by SetBubbleEvent(false, ...) on saving. Under the new lines the same item gets mvb_False for ama_Editable in afm_Ok, so the typing is prevented in the first place. An item of type it_BUTTON receives no call either before or after the change and behaves the same in both cases.

Some points depend on the form and still have to be checked. The attribute works through the platform's automatic item management, so the form must have AutoManaged switched on, which is probably the case. When a second record loads on the same form, the items are already locked while LoadToFormAfterLoad writes to them. It probably writes through the data sources, which do not depend on whether an item is editable. I also want to confirm that an item holding the focus during the load is locked without an error. The update rejection stays as a safeguard, and both its comment and the class description need to mention the new behaviour.

A test on a running client should load a document and confirm that a text field and a matrix cell refuse input while a button still responds. It should then browse to a second record, switch to Add and to Find, and confirm that the fields accept input in those two modes. Finally, an update triggered by other means should still be refused with the same message.

@@ -1,7 +1,8 @@
 /*
  * Handles SAP Business One data events for orderless production document forms. After a record
- * loads, it rebuilds a fresh document object from the form's values and writes them back. Every
- * update is rejected before it happens, and add and after-update events do nothing.
+ * loads, it rebuilds a fresh document object from the form's values, writes them back and makes
+ * the input items read-only. Every update is also rejected before it happens, and add and
+ * after-update events do nothing.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.OrderlessProductionDocument
 {
@@ -31,6 +32,8 @@
                 document.Clean();
                 (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+                // Updates are always rejected, so the user should not be able to type changes.
+                LockInputItems(form);
             }
             finally
             {
@@ -44,7 +47,9 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Passing false stops the update, with the translated message as the reason.
+            // The input items of a loaded document are read-only, so this is the safeguard for
+            // changes that reach the form in another way. Passing false stops the update, with
+            // the translated message as the reason.
             SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
         }
 
@@ -58,5 +63,35 @@
             bool result = businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProd");
             return result;
         }
+
+        private static void LockInputItems(Form form)
+        {
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                SAPbouiCOM.Item item = form.Items.Item(i);
+                if (IsInputItem(item.Type))
+                {
+                    // Only the mode of a loaded record is locked; Add and Find are left alone.
+                    item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_False);
+                }
+            }
+        }
+
+        private static bool IsInputItem(BoFormItemTypes type)
+        {
+            switch (type)
+            {
+                case BoFormItemTypes.it_EDIT:
+                case BoFormItemTypes.it_EXTEDIT:
+                case BoFormItemTypes.it_COMBO_BOX:
+                case BoFormItemTypes.it_CHECK_BOX:
+                case BoFormItemTypes.it_OPTION_BUTTON:
+                case BoFormItemTypes.it_MATRIX:
+                case BoFormItemTypes.it_GRID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
